Lookups in the VAT register always ask about today's status. When checking an older invoice, a user needs to know whether the counterparty was an active VAT payer on the invoice date. Callers should be able to ask about a chosen day, with today remaining the default.

Both public lookups, PoNipachAsync and PoRegonachAsync, go through PoNumerachAsync. It builds each batch URL with "?date=" followed by DateTime.Today formatted as yyyy-MM-dd with the invariant culture. The register API already takes that date as a parameter, but nothing in the client lets a caller choose it. The status that ends up in Firma.Status, such as "VAT czynny", therefore always describes today. That is not enough to check a supplier on an earlier invoice date.

I want an optional trailing parameter, DateTime? naDzien = null, on both public methods, passed through to PoNumerachAsync. Making it optional and last keeps every existing call compiling with the same meaning. The window calls it with (nipy, token, progress) and the tests with (list, Bez, null!), and all of these still ask about today. A separate pair of "on a date" methods would duplicate the batching path for no gain. A settable property on the client would leak between calls, because one KlientWykazVat instance is shared by the window.

I resolve the day once, before the batch loop, as naDzien ?? DateTime.Today, and every batch uses that value. This also fixes a side effect of the current code. It reads DateTime.Today separately for each batch, so a long lookup that crosses midnight could ask for two different dates. With one value per call, all batches agree. The format call and the invariant culture stay exactly as they are, so the text sent to the server does not change for today's date. A time-of-day part in naDzien is simply dropped by the yyyy-MM-dd format. I do not validate the date locally. If the server rejects a date, for example one in the future, it answers with an error body, and PobierzAsync already turns that into BladApi with the server's message.

For example, PoNipachAsync(["5252248481"], ct, null) still requests .../api/search/nips/5252248481?date= followed by today's date. With naDzien set to 2024-03-15 14:30, the same call requests ...?date=2024-03-15. A test against the substitute server should check that the date query parameter matches the given day, and that it still equals today when the argument is omitted.

@@ -43,20 +43,27 @@
             http.DefaultRequestHeaders.Add("Accept", "application/json");
         }
 
-        public Task<List<Firma>> PoNipachAsync(List<string> nipy, CancellationToken ct, IProgress<string> info)
+        /// <param name="naDzien">Dzien, na ktory sprawdzic status; brak oznacza dzisiaj.</param>
+        public Task<List<Firma>> PoNipachAsync(List<string> nipy, CancellationToken ct, IProgress<string> info,
+                                               DateTime? naDzien = null)
         {
-            return PoNumerachAsync("nips", nipy, ct, info);
+            return PoNumerachAsync("nips", nipy, ct, info, naDzien);
         }
 
-        public Task<List<Firma>> PoRegonachAsync(List<string> regony, CancellationToken ct, IProgress<string> info)
+        /// <param name="naDzien">Dzien, na ktory sprawdzic status; brak oznacza dzisiaj.</param>
+        public Task<List<Firma>> PoRegonachAsync(List<string> regony, CancellationToken ct, IProgress<string> info,
+                                                 DateTime? naDzien = null)
         {
-            return PoNumerachAsync("regons", regony, ct, info);
+            return PoNumerachAsync("regons", regony, ct, info, naDzien);
         }
 
         private async Task<List<Firma>> PoNumerachAsync(string rodzaj, List<string> numery,
-                                                         CancellationToken ct, IProgress<string> info)
+                                                         CancellationToken ct, IProgress<string> info,
+                                                         DateTime? naDzien)
         {
             var wynik = new List<Firma>();
+            // Resolved once, so every batch asks about the same day even across midnight.
+            var dzien = naDzien ?? DateTime.Today;
             // Example: ["525-224-84-81", "5252248481", ""] becomes ["5252248481"]; a null list
             // gives no batches, no request and an empty result. Checksums are not checked here.
             var czyste = (numery ?? new List<string>()).Select(Numery.SameCyfry).Where(n => n != "").Distinct().ToList();
@@ -73,7 +80,7 @@
                 // Invariant culture keeps the date in Gregorian ASCII digits whatever the system
                 // culture.
                 var url = Baza + "/api/search/" + rodzaj + "/" + string.Join(",", paczka) +
-                          "?date=" + DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                          "?date=" + dzien.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                 var tresc = await PobierzAsync(url, ct);
                 // A success body that is not JSON throws JsonException from Parse.
                 using (var doc = JsonDocument.Parse(tresc))
